Code holding an authentication requirement cannot ask directly whether a particular method is still to be completed. It has to check that the process is multi-step, then search the list with a comparison of its own choosing. Let the requirement answer this for a given method name: exact, case-sensitive match, "no" for single-step authentication, and a missing name refused as a bad argument. Existing behaviour should stay unchanged.

The multi-step form of this class stores the array of method names and sets HasAdditionalMethods to true, and that is all it does with them. The remark on AdditionalMethods says the array only matters when that flag is true. So anyone who wants to know whether, say, "password" is among the outstanding methods must remember to test the flag, then walk the array, then settle how names are compared. The knowledge needed for the answer sits here, but the question has to be answered elsewhere.

I want a public method, RequiresMethod, that takes a name and returns a bool. It tests the flag first and returns false for a single-step requirement, so the array is never touched when it is irrelevant. Otherwise it goes through the names and compares each one ordinally. SSH names are case-sensitive, so a comparison that ignores case or depends on culture would be wrong. I considered exposing an empty array for the single-step form instead, but that would change what AdditionalMethods returns today and would still leave the comparison to each caller.

Take a requirement built from the two names "password" and "publickey". At present the object offers only the flag and the array, and a caller who loops with a case-insensitive comparison would accept "Password". With the method, asking for "password" gives true, while "Password" and "hostbased" both give false. For a requirement built from a provider, asking for "password" gives false with no special handling by the caller.

A null name is a mistake by the caller, not a method that happens to be absent, so I throw ArgumentNullException, and I do it before looking at the flag so that both forms react alike. An empty string needs no rule of its own: it simply matches nothing unless the list contains it. The constructor keeps the array as given and does not copy it, so the method reads the array on each call and its answer follows any later change the caller makes, just as AdditionalMethods does. Taking a snapshot would make the two disagree.

Nothing that exists has to move. SshUserAuthenticator builds requirements both from a provider and from arrays of names, and those constructions keep working because the constructors stay as they are. I also extend the remark on AdditionalMethods to say that it is null in the single-step case and to point to the new method, since that is where a reader would look first. Tests should pin down a listed name, an unlisted name, a name differing only in case, any name against a single-step requirement, and a null name against both forms.

@@ -45,7 +45,10 @@
 	/// <remarks>
 	/// <para>
 	/// This parameter is only relevant during multi-step authentication process,
-	/// i.e. <see cref="HasAdditionalMethods" /> is true.
+	/// i.e. <see cref="HasAdditionalMethods" /> is true. Otherwise, it is null.
+	/// </para>
+	/// <para>
+	/// Use <see cref="RequiresMethod" /> to find out whether a particular method is listed.
 	/// </para>
 	/// </remarks>
 	public string[] AdditionalMethods
@@ -105,4 +108,35 @@
 		this.AdditionalMethods = additionalAuthenticationMethods;
 		this.HasAdditionalMethods = true;
 	}
+
+	/// <summary>
+	/// Determines whether the given method is one of the additional authentication methods.
+	/// </summary>
+	/// <param name="methodName">
+	/// Name of the authentication method. Names are case-sensitive.
+	/// </param>
+	/// <returns>
+	/// True if the method is listed in <see cref="AdditionalMethods" />; false if it is not,
+	/// or if the authentication process is single-step.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="methodName" /> is null.
+	/// </exception>
+	public bool RequiresMethod(string methodName)
+	{
+		if (methodName == null)
+			throw new ArgumentNullException("methodName");
+
+		// Single-step authentication has no list to search.
+		if (!this.HasAdditionalMethods)
+			return false;
+
+		foreach (string additionalMethod in this.AdditionalMethods)
+		{
+			if (string.Equals(additionalMethod, methodName, StringComparison.Ordinal))
+				return true;
+		}
+
+		return false;
+	}
 }
